On the minimap, every actor heading for the same door ends on exactly the same point, so two or three icons waiting there look like one. The player cannot tell how many actors are at a door, and any colour on a covered icon is lost.

Icons bound for the same door should stand side by side, keep their place until they leave, and free it for the next arrival. A lone icon should still stop on the door itself. The gap and the number of icons shown abreast should be adjustable in the inspector, including turning the spread off.

The destination of an icon is decided entirely by FindPath. It takes a 1-based door number and builds four points: src_position, dst_position, a corner that has the door's x with the y and z of dst_position, and then mPath_List [index - 1] itself. Nothing else feeds into it, so the result for a given door is the same every time. SpawnActor reads actor.DoorID, asks for that path and spawns a pooled icon, with no regard to who is already going there.

The consequence is easiest to see with numbers. Say dst_position is (0, 2, 0) and door 2 sits at (4, 0, 0). The first actor with DoorID 2 gets a path ending (4, 2, 0), (4, 0, 0). The second actor gets exactly the same two points, and so does the third. Once they have all walked the path, three icons occupy one spot and the player sees one. If the hidden ones carry a different colour, that signal is gone too.

What is missing is a notion of a place at the door. I want each icon to own a slot from the moment it spawns to the moment it leaves, and the path to end at that slot and not at the bare door point. FindPath therefore needs a second input, the slot, and the map needs a record of which slots are taken. FindPath is private by default, so changing its parameters touches only its caller in this class.

The obvious cheap approach is to count the icons already at the door and use that count as the slot. It breaks as soon as somebody leaves from the middle of the row. With A, B and C in slots 0, 1 and 2, if A leaves, the count is 2 and the newcomer D lands on top of C. Picking the lowest free slot gives D slot 0, which is the place that is really empty, so I need to remember the slots themselves.

I keep that record as a dictionary from door number to a list of icons, where the list index is the slot and a null entry is a free one. The alternative is to store a slot number on UMiniMapActor, but placing icons is the map's business and those icons are pooled, so a stale number could survive into the next use. With the record here, reuse is harmless as long as the slot is released when the icon goes back to the pool.

Re-spacing the remaining icons whenever one leaves is another option, and it would keep the row tidy. I reject it because an icon receives its path once, at spawn, and moving it later would mean interfering with whatever UMiniMapActor is doing with that path. A gap that the next arrival fills is perfectly readable, and icons that stay put are easier to follow than icons that shuffle.

The offsets alternate around the door: slot 0 on the door, slot 1 one gap to the right, slot 2 one gap to the left, then two gaps right and so on if the row is allowed to be that wide. Centring on the door matters because a row growing only to one side would drift towards the neighbouring door. For slot 0 I return a zero vector directly, so a lone icon gets precisely the path it gets today, without even a rounding difference.

Units need care. The path points are world positions, and an NGUI panel usually lives under a root with a very small scale, so a gap in world units would be awkward to tune. I treat the gap as local units of the minimap object and convert it with TransformPoint minus the object's own position. With a map scale of 0.01 and a gap of 14, the world offset is 0.14, and the setting keeps its meaning if the interface is rescaled.

Continuing the example at that scale, the first actor for door 2 still ends (4, 2, 0), (4, 0, 0). The second now ends (4.14, 2, 0), (4.14, 0, 0) and the third ends (3.86, 2, 0), (3.86, 0, 0). I shift the corner together with the final point so that the last leg still runs straight to the door. Shifting only the final point would make icons approach at a slant and stay overlapped for longer.

The row cannot grow without limit, since at some width it reaches the next door. IconsPerDoor caps it at 3 by default, and slots beyond that wrap around, so a fourth icon shares the centre place. Overlap at that point is no worse than what happens now to the second icon. A value of 1 puts everyone back on the door point, as does an IconSpacing of zero, and I clamp the divisor to at least 1 so that a zero typed in the inspector does not divide by zero.

Ordering inside SpawnActor matters a little. Today the path is built before anything is taken from the pool, so a bad door number fails before an icon is spawned. I keep that: finding a free slot only looks, and the slot is taken once the icon really joins mMiniMapActors. If the pooled object lacks the component, nothing is reserved and no phantom occupant pushes later icons aside.

There are two ways out for an icon. DespawnActor releases the slot just before the icon returns to the pool, after the early return for an actor without an icon. GameOver empties the map altogether, so it simply clears the whole record. Missing that second one would leave the next game with occupied slots from the last, and its first icon could stand off-centre for no reason. The manager calls SpawnActor with an actor and a fury flag, and both despawn calls keep their signatures, so nothing changes for it.

One thing still has to be checked: how UMiniMapActor paces itself along the path. If it depends on the path's length, an offset icon arrives very slightly earlier or later than a centred one. The shift is small against the whole route, so this is probably unnoticeable. The default gap of 14 is likewise a judgement about icon size and should be looked at against the real artwork on the layout with the most doors.

A test should pin the slot behaviour more than the pixels. Three actors for one door should get three different end points, with the first exactly on the door. After the first leaves, the next should take the door point again and not coincide with either remaining icon. Actors for different doors should not affect each other, a fourth icon should share the centre under the default cap, and after GameOver the first spawn at any door should be centred.

@@ -23,6 +23,24 @@
 	List<UMiniMapActor> mMiniMapActors 	= new List<UMiniMapActor>();
 
 	public List<GameObject> MiniMaps 	= new List<GameObject>();
+
+	/// <summary>
+	/// Gap between neighbouring icons at the same door, in this object's local units. Zero puts
+	/// every icon on the door itself.
+	/// </summary>
+	public float IconSpacing = 14.0f;
+
+	/// <summary>
+	/// How many icons stand side by side at one door. Further icons share those places, starting
+	/// again from the door itself, so 1 turns the spread off.
+	/// </summary>
+	public int IconsPerDoor = 3;
+
+	/// <summary>
+	/// Icons bound for each door, keyed by the 1-based door number. The list index is the icon's
+	/// slot, and a null entry is a slot that has been freed.
+	/// </summary>
+	Dictionary<int, List<UMiniMapActor>> mDoorSlots = new Dictionary<int, List<UMiniMapActor>>();
 
 
 	void Awake ()
@@ -165,17 +183,86 @@
 		CalcScreenRate();
 	}
 
-	List<Vector3> FindPath(int index)
+	// Returns the lowest free slot at the door. It only looks; OccupySlot takes the slot.
+	int FindFreeSlot(int door_index)
+	{
+		List<UMiniMapActor> slots;
+		if( !mDoorSlots.TryGetValue( door_index, out slots ) )
+		{
+			return 0;
+		}
+
+		for( int i = 0; i < slots.Count; i++ )
+		{
+			if( null == slots[i] )
+			{
+				return i;
+			}
+		}
+
+		return slots.Count;
+	}
+
+	void OccupySlot(int door_index, int slot, UMiniMapActor icon)
+	{
+		List<UMiniMapActor> slots;
+		if( !mDoorSlots.TryGetValue( door_index, out slots ) )
+		{
+			slots = new List<UMiniMapActor>();
+			mDoorSlots.Add( door_index, slots );
+		}
+
+		while( slots.Count <= slot )
+		{
+			slots.Add( null );
+		}
+
+		slots[slot] = icon;
+	}
+
+	void ReleaseSlot(UMiniMapActor icon)
+	{
+		foreach( List<UMiniMapActor> slots in mDoorSlots.Values )
+		{
+			int slot = slots.IndexOf( icon );
+			if( slot >= 0 )
+			{
+				// The other icons keep their slots, so the entry is emptied and not removed.
+				slots[slot] = null;
+				return;
+			}
+		}
+	}
+
+	// World offset of a slot from its door: 0 is on the door, 1 is one gap right, 2 is one gap
+	// left, 3 is two gaps right, and so on until IconsPerDoor wraps it back to the door.
+	Vector3 CalcSlotOffset(int slot)
+	{
+		int place = slot % Mathf.Max( 1, IconsPerDoor );
+		if( place == 0 )
+		{
+			return Vector3.zero;
+		}
+
+		int gaps = (place + 1) / 2;
+		float distance = (place % 2 == 1) ? gaps * IconSpacing : -gaps * IconSpacing;
+
+		return transform.TransformPoint( new Vector3( distance, 0.0f, 0.0f ) ) - transform.position;
+	}
+
+	List<Vector3> FindPath(int index, int slot)
 	{
 		List<Vector3> path_list = new List<Vector3>();
 
 		path_list.Add (src_position);
 		path_list.Add (dst_position);
 		// The path runs from Start to CrossRoad, then to the point on CrossRoad's line level with
-		// the door, then to the door itself. index is the 1-based door number.
-		Vector3 interporate = new Vector3 (mPath_List [index - 1].x, dst_position.y, dst_position.z);
+		// the icon's place at the door, then to that place itself. index is the 1-based door
+		// number and slot is the icon's slot at that door.
+		Vector3 door_point = mPath_List [index - 1] + CalcSlotOffset (slot);
+		Vector3 interporate = new Vector3 (door_point.x, dst_position.y, dst_position.z);
 		path_list.Add (interporate);
-		path_list.Add (mPath_List [index - 1]);
+		path_list.Add (door_point);
 
 		return path_list;
 	}
@@ -187,7 +274,9 @@
 		{
 			int room_index = actor.DoorID;
 
-			List<Vector3> path_list = FindPath (room_index);
+			int slot = FindFreeSlot (room_index);
+
+			List<Vector3> path_list = FindPath (room_index, slot);
 
 			Transform entity = GamePoolManager.Instance.MainPool.Spawn ("MiniMapActor");
 
@@ -202,6 +291,8 @@
 				mini_map.SetColor(Color.white);
 
 				mMiniMapActors.Add( mini_map );
+
+				OccupySlot( room_index, slot, mini_map );
 			}
 		}
 	}
@@ -215,6 +306,9 @@
 			return;
 		}
 
+		// The pool may hand this icon out again for another door, so its slot is freed first.
+		ReleaseSlot( target );
+
 		GamePoolManager.Instance.MainPool.Despawn(target.gameObject.transform);
 
 		mMiniMapActors.Remove( target );
@@ -222,6 +316,9 @@
 
 	public void GameOver()
 	{
+		// Every icon leaves, so every slot is free again.
+		mDoorSlots.Clear();
+
 		// Walks backwards so RemoveAt does not shift entries that are still to be visited.
 		for( int i = mMiniMapActors.Count - 1; i >= 0; i-- )
 		{
